Some skill activation modes state an exact probability in their name, such as Guaranteed, Never, FiftyFifty or OneInFive, yet nothing alongside the enum says what that number is, so each reader has to restate it. Callers should be able to ask a mode for its constant chance on a 0 to 1 scale, and be told plainly when it has none. Existing members must keep their values.

The enum is only a list of names pinned to integers. Its own summary says that member names alone define no probability and that the code reading a value decides what each mode computes. That is reasonable for modes that depend on a stat or a level, but it is awkward for the ones whose name already is the answer. The underlying integers don't help: Guaranteed is -454204558, Never is 311336799 and OneInTwo is 2009424356, so casting a member to a number says nothing about its odds. Anything that wants to show or compare a constant chance, a skill tooltip for instance, has to carry its own mapping.

I want that mapping to sit next to the members it describes. An enum can't hold methods, so a small static class in the same namespace with an extension method, GetFixedChance, is the natural shape. Renumbering members so that their values encode a percentage is not an option: FiftyFifty and OneInTwo would need the same value and become indistinguishable, and the pinned integers may well be stored in skill data. The program also has an equality comparer with its own GetHashCode for this enum, which is one more reason to leave the members alone.

The return type is a nullable double. Never has a real chance of 0.0, so zero can't double as "no fixed chance", and a negative sentinel would slip quietly into arithmetic. Null keeps the two cases apart. With this in place, Guaranteed gives 1.0, Never gives 0.0, FiftyFifty and OneInTwo both give 0.5, and OneInFive gives 0.2, where today a cast of OneInTwo yields only 2009424356. OneInThree is written as 1.0 / 3.0, because a rounded literal would be slightly wrong and integer division would give zero.

I keep the set strict. QuiteLikely sounds constant, but its name gives no figure and I won't invent one, so it returns null along with every mode that scales with the skill or its user. An integer cast to the enum without a matching case also lands in the default branch and returns null; throwing there would punish a caller who is merely asking. The summary on the first member becomes too broad once this exists, so it has to say that the enum itself still computes nothing, point to GetFixedChance for the constant modes, and leave the rest to the code that reads them.

A test should pin all seven constant modes, check that Never returns a value of zero and not null, and check that QuiteLikely and an unlisted integer return null. It should compare OneInThree with a tolerance. The activation code that rolls these modes probably uses the same odds, but that still has to be checked before anyone switches it over to this method; nothing about how skills activate changes here.

@@ -9,8 +9,9 @@
     public enum SkillActivationChanceTypes 
     {
         /// <summary>
-        /// The enum carries no behavior, so member names alone define no probability; the code that
-        /// reads a value decides what each mode computes.
+        /// The enum itself carries no behavior. GetFixedChance gives the probability of the modes
+        /// whose names state one; for the others, the code that reads a value decides what each
+        /// mode computes.
         /// </summary>
         Guaranteed = -454204558, // Guaranteed
         Never = 311336799, // Never
@@ -65,4 +66,34 @@
         /// </summary>
         OneInTwo = 2009424356, // OneInTwo
     }
+
+    public static class SkillActivationChanceTypesExtensions
+    {
+        /// <summary>
+        /// Returns the chance, from 0 to 1, of a mode whose name states a constant probability.
+        /// Returns null for a mode that depends on the skill or its user, for one such as
+        /// QuiteLikely that names no exact number, and for an unlisted value.
+        /// </summary>
+        public static double? GetFixedChance(this SkillActivationChanceTypes chanceType)
+        {
+            switch (chanceType)
+            {
+                case SkillActivationChanceTypes.Guaranteed:
+                    return 1.0;
+                case SkillActivationChanceTypes.Never:
+                    return 0.0;
+                case SkillActivationChanceTypes.FiftyFifty:
+                case SkillActivationChanceTypes.OneInTwo:
+                    return 0.5;
+                case SkillActivationChanceTypes.OneInThree:
+                    return 1.0 / 3.0;
+                case SkillActivationChanceTypes.OneInFour:
+                    return 0.25;
+                case SkillActivationChanceTypes.OneInFive:
+                    return 0.2;
+                default:
+                    return null;
+            }
+        }
+    }
 }
